The folder dialog closes on OK even when no folder is chosen or the chosen folder does not exist, so the restore goes nowhere. Enter and Escape also do nothing, and with no control box Escape cannot dismiss it. OK should require an existing folder, and Enter/Escape should act as OK/Cancel.

The dialog relies on the buttons' DialogResult values alone. OKButton carries DialogResult.OK, so any click closes the form with OK no matter what directoryPicker1.Path holds. Callers probably read Path after a positive result and start restoring files into it. If the picker holds an empty string or a folder that no longer exists, that restore fails later and far from the cause. The form also never names an accept or cancel button. Enter and Escape therefore do nothing, and since ControlBox is false, a keyboard user has no quick way out.

I want to check the path at the moment OK is pressed. WinForms sets the form's DialogResult from the button before raising Click. A Click handler that sets DialogResult back to None keeps the dialog open, so OKButton can keep DialogResult.OK as it is. I prefer this to removing DialogResult from the button and calling Close by hand, because the handler is the only new behaviour and the cancel path stays untouched. The test is System.IO.Directory.Exists, fully qualified so no new using is needed. I also check for a null or empty path first so the message does not depend on how Exists treats those. AcceptButton and CancelButton are set in the constructor right after InitializeComponent, together with the Click wiring. That way Enter goes through the same validation via PerformClick, and Escape triggers CancelButtonX.

Take Path as "" or a removed folder such as "D:\\gone". Today OK closes with DialogResult.OK and Path returns that value. Afterwards a warning appears, the form stays open, and the user can pick again. With an existing folder like "C:\\" nothing changes: the dialog closes with OK, and Path still reads the picker live, so its comment stays true. Pressing Escape today does nothing; afterwards it closes with DialogResult.Cancel. The header comment says OK simply closes the form, so I am updating it to mention the check and the keys.

A test should pin down that OK with an empty or missing path leaves DialogResult at None, that an existing folder yields OK, and that Escape yields Cancel.

@@ -1,6 +1,7 @@
 /*
  * Fixed dialog that asks for a folder to restore files to. The OK and Cancel buttons set
- * DialogResult to close the form, and the title bar has no control box.
+ * DialogResult to close the form, but OK is refused until an existing folder is chosen.
+ * Enter and Escape act as OK and Cancel, since the title bar has no control box.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
 			//
 			InitializeComponent();
 
+			this.AcceptButton = this.OKButton;
+			this.CancelButton = this.CancelButtonX;
+			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 		}
 
 		/// <summary>
@@ -53,6 +57,20 @@
 		public string Path
 		{
 			get { return directoryPicker1.Path; }
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when the selected folder is missing or does not exist.
+		/// </summary>
+		private void OKButton_Click(object sender, System.EventArgs e)
+		{
+			string path = directoryPicker1.Path;
+			if (path == null || path.Length == 0 || !System.IO.Directory.Exists(path))
+			{
+				MessageBox.Show(this, "Please choose an existing folder to restore the files to.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		#region Windows Form Designer generated code
